When the dimension merge editor cannot build itself, or cannot show a grid value, the failure says little about what went wrong. Too few debug message types ends in a bare index-out-of-range error. Too many means an extra check box that no setting is bound to. A control that was never created causes a null reference later with no name attached. An unknown column type in a grid opens the grid's own developer-oriented dialog. The editor should fail early with a message that names the cause, and grid value problems should appear on the affected cell.

InitializeComponent builds the whole editor by hand. Two parts of that build depend on enumerations that live in the configuration class. The column type combo column on dgvExistingDimensionColumns is filled from the names of SCDColumnType. The logging tab creates one check box per name of DebugMessageType and then copies debugBoxes[0] through debugBoxes[6] into the seven chkDebug fields. Nothing checks that the enumeration actually has seven names.

If DebugMessageType ever has six names, the loop makes six boxes and the assignment to chkDebugOutput reads debugBoxes[6]. That throws "Index was outside the bounds of the array." out of the form constructor. The message does not mention the enumeration or the logging tab. If it has eight names, the eighth check box appears on the tab but belongs to no field, so the rest of the editor probably never reads or saves it. The user gets a box that does nothing, and nobody is told. I want both cases to fail at once, with a message that names the enumeration, gives how many values it has and says how many the editor needs.

I will put that check in one small static helper that takes the enum type and a minimum and maximum count. The logging tab asks for exactly 7. The column type column asks for at least 1, because an empty item list would make every cell in that column invalid. The helper also turns a null result from SSISUtility.EnumEx.GetNames into an empty array. A null would otherwise surface as an argument-null exception from Items.AddRange, and now it is reported as "has 0 values" like any other shortfall. With six debug types, the new message reads "DebugMessageType has 6 values, but the editor needs exactly 7 to build its controls." With eight, it reports 8 in the same sentence. Both throw InvalidOperationException, which suits a form whose state cannot be built. For the correct count of seven, the helper returns the same array as before, so the tab looks exactly as it does now.

I considered deriving the expected count from the number of chkDebug fields by reflection. That ties the check to field naming, which is more fragile than the literal 7. The seven fields stand right under the loop, so a comment there explains where the number comes from. A maintainer who adds a message type will see both places together.

The second weakness is the naming loop at the end. It walks every private instance field, and for each one holding a Control it sets Name to the field name. A field of a Control type that is still null is skipped without a word. Such a field is a control that was declared but never created. That happens easily in a form built by hand, for example when a new field is added and its line in InitializeComponent is forgotten. The first sign today is a NullReferenceException when the constructor or later code touches it, with no hint which field. The names matter for another reason too: the test driver finds the open editor and most likely finds its controls by these names. I will collect the names of null fields whose declared type is assignable to Control. After ResumeLayout, if any were found, I will throw an InvalidOperationException that lists them. Fields of ImageList and ToolTip are components, not controls, so they are neither named nor reported, same as today. One thing still has to be checked: the other part of this partial class probably declares no Control fields that it fills only after InitializeComponent returns, since those would now be reported. Nothing in this part suggests such fields exist.

The third weakness concerns the grids. NewGrid builds dgvExistingDimensionColumns and dgvAuditing, and no DataError handler is attached to either. When a cell holds a value the grid cannot format, the grid shows its built-in dialog. The obvious case is a column type in the combo column that is not among the SCDColumnType names, for instance one saved by an older build of the component. That dialog prints an exception and advises the developer to handle DataError. It also reappears every time the cell is painted. A user opening a package with one odd value would face a string of modal boxes.

I will attach a handler in NewGrid so that both grids get it. It sets ThrowException to false, so no dialog appears. It then puts a message on the cell itself, built from the column header text and the exception message, for example "Column Type cannot show this value: DataGridViewComboBoxCell value is not valid." The grid shows cell errors by default, so the user sees an error icon with that text on the exact cell. The handler ignores negative row or column indexes, since there is no cell to mark then. It assigns ErrorText only when the text differs from the current one. Setting ErrorText invalidates the cell, painting raises DataError again, and an unconditional assignment risks a repaint loop.

A cell error set this way would stay after the user picks a valid value. So I will also handle CellValueChanged on these grids and clear the error text. I clear only text that carries the phrase this handler writes. The editor's main code probably uses ErrorText on these grids for its own validation, and I must not wipe those messages. Keeping the phrase in one constant keeps the writer and the cleaner in step.

Showing a message box from the handler was another choice. It would still stop the user on every repaint. Writing to lvwValidation would reach into list handling that the main code owns. The cell error text is local to the grid, needs no state, and fits the static helpers the file already uses.

The NewGrid summary gets a short addition saying that grid value errors are shown on the cell. A new using for System.Collections.Generic is needed for the list of missing control names. Everything callers rely on stays as it is: the constructor signature, control names, tab order and layout. When the enumerations have the expected sizes and every control is created, the form builds exactly as it does now.

Tests should cover a few things. A DataError raised on a combo cell with an unknown value should leave ErrorText mentioning the column header and open no dialog. Setting a valid value should clear that text but leave ErrorText set by other code alone. The enum name helper should throw for a count below the minimum, for a count above the maximum and for a null result, and should return the names unchanged at the exact count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -123,7 +124,7 @@
             // Existing Dimension Input Column Definitions
             dgvExistingDimensionColumns = NewGrid(tpgExistingDimensionInputColumnDefinitions, DockStyle.Fill);
             DataGridViewComboBoxColumn colColumnType = new DataGridViewComboBoxColumn { HeaderText = "Column Type", Width = 200 };
-            colColumnType.Items.AddRange(SSISUtility.EnumEx.GetNames(typeof(DimensionMergeSCDConfiguration.SCDColumnType)));
+            colColumnType.Items.AddRange(GetEnumNames(typeof(DimensionMergeSCDConfiguration.SCDColumnType), 1, int.MaxValue));
             dgvExistingDimensionColumns.Columns.Add(colColumnType);
 
             // Column Mapping
@@ -209,7 +210,8 @@
 
             // Logging
             page = tpgLogging;
-            string[] debugTypes = SSISUtility.EnumEx.GetNames(typeof(DimensionMergeSCDConfiguration.DebugMessageType));
+            // One check box per message type, copied into the seven chkDebug fields below in order.
+            string[] debugTypes = GetEnumNames(typeof(DimensionMergeSCDConfiguration.DebugMessageType), 7, 7);
             CheckBox[] debugBoxes = new CheckBox[debugTypes.Length];
             for (int i = 0; i < debugTypes.Length; i++)
             {
@@ -258,6 +260,7 @@
             Controls.Add(lvwValidation);
             Controls.Add(pnlButtons);
 
+            List<string> missingControls = new List<string>();
             foreach (FieldInfo field in GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
             {
                 Control control = field.GetValue(this) as Control;
@@ -265,8 +268,17 @@
                 {
                     control.Name = field.Name;
                 }
+                else if (typeof(Control).IsAssignableFrom(field.FieldType))
+                {
+                    missingControls.Add(field.Name);
+                }
             }
             ResumeLayout(false);
+
+            if (missingControls.Count > 0)
+            {
+                throw new InvalidOperationException("The editor did not create these controls: " + string.Join(", ", missingControls.ToArray()) + ".");
+            }
         }
 
         private static T Add<T>(Control parent, T control, int x, int y, int width) where T : Control
@@ -286,14 +298,65 @@
             return new NumericUpDown { Minimum = minimum, Maximum = maximum };
         }
 
-        /// <summary>A grid of columns: their name and data type, read only, then the columns the tab edits.</summary>
+        /// <summary>A grid of columns: their name and data type, read only, then the columns the tab edits.
+        /// Values the grid cannot show are reported on the cell rather than in the grid's own dialog.</summary>
         private static DataGridView NewGrid(Control parent, DockStyle dock)
         {
             DataGridView grid = new DataGridView { Dock = dock, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Column", ReadOnly = true, Width = 200 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Data Type", ReadOnly = true, Width = 150 });
+            grid.DataError += Grid_DataError;
+            grid.CellValueChanged += Grid_CellValueChanged;
             parent.Controls.Add(grid);
             return grid;
+        }
+
+        private const string CellValueErrorPhrase = " cannot show this value: ";
+
+        /// <summary>Shows a value the grid cannot display as an error on the cell, rather than the grid's default error dialog.</summary>
+        private static void Grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            DataGridView grid = sender as DataGridView;
+            if (grid == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string problem = e.Exception == null ? "The value is not valid." : e.Exception.Message;
+            string message = grid.Columns[e.ColumnIndex].HeaderText + CellValueErrorPhrase + problem;
+            if (cell.ErrorText != message)
+            {
+                cell.ErrorText = message;
+            }
+        }
+
+        /// <summary>Clears an error set by Grid_DataError once the cell holds a new value, leaving other error texts alone.</summary>
+        private static void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+            if (grid == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.ErrorText.Contains(CellValueErrorPhrase))
+            {
+                cell.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>The names of an enumeration the editor builds controls from, failing clearly when there are not as many as it expects.</summary>
+        private static string[] GetEnumNames(Type enumType, int minimumCount, int maximumCount)
+        {
+            string[] names = SSISUtility.EnumEx.GetNames(enumType) ?? new string[0];
+            if (names.Length < minimumCount || names.Length > maximumCount)
+            {
+                string expected = minimumCount == maximumCount ? "exactly " + minimumCount : "at least " + minimumCount;
+                throw new InvalidOperationException(string.Format("{0} has {1} values, but the editor needs {2} to build its controls.",
+                    enumType.Name, names.Length, expected));
+            }
+            return names;
         }
         #endregion
     }
